Each event read from an ETL log gets an output folder named after the log, the event reason and the time. Two events with the same reason and the same formatted time get the same folder, so their output can mix or overwrite each other. Every event in a log should get its own folder. Names that do not clash must stay exactly as they are, and a repeated name should get a short number at the end.

For every event, the loop over queryData.GetAllEvents() builds directoryBasePath from the log's directory, the log name without extension, eventReason and systemTime formatted with DateFormat. That path goes straight to ConvertGenericInfoToTextContext. Nothing compares it with the paths already given out in the same pass. The pattern stops at milliseconds, and eventReason falls back to 0 when no info has a positive reason, so a burst of events can easily agree on both parts. The converter then receives the same folder for different events. It probably places its files below that folder, so one event's text could replace or mix with another's. How it names those files still has to be checked, but the shared folder is a problem in any case.

I want to remember the paths handed out during one pass and number only the repeats. A finer time pattern looks simpler, but it would rename every folder, including those that never clash, and two events could still carry an identical time. Putting a running number on every event would also be unique, yet it too would change all existing names. With a number only on a clash, the first event keeps the name it gets today and only the later ones differ.

Take logs\trace.etl with two events of reason 5 whose time formats to the same text, say 01-02-2020_10-20-30-123. Today both get logs\trace_5_01-02-2020_10-20-30-123. With the change the first still gets that path and the second gets logs\trace_5_01-02-2020_10-20-30-123_2; a third would end in _3. If the second event had reason 6 instead, its path would be logs\trace_6_01-02-2020_10-20-30-123 both before and after, because the names already differ.

The set of used paths belongs in a local variable next to queryData, not in a field. It then starts empty each time the log is read, so nothing has to be cleared in Dispose, and a second read after disposal hands out the same names as long as the provider returns events in the same order. The helper relies on HashSet.Add returning false for a path already present, and it keeps counting until a candidate is accepted, so a numbered name that is itself taken is skipped as well. It needs only the path and the set, so it can be static. The constructor is untouched, so WiFiFwDataContainerProvider keeps creating the container as it does now, and the date stored in each tuple is still systemTime.

A test should feed two events with equal reason and time through a fake provider and check that the converter receives two different paths, the first without a number and the second ending in _2. A second case with different reasons should pin the plain names. A third should call GetAllDumpDatas, dispose, call it again and expect the same paths, which guards against the set outliving a pass.

@@ -71,6 +71,8 @@
                 {
                     // Query data from buffer
                     var queryData = m_EtwProviderFactory.GetEtwDataProviderVersionSix(buffer);
+                    // Folders already given to events of this log
+                    var usedDirectoryPaths = new HashSet<string>();
                     foreach (var eventGenericInfo in queryData.GetAllEvents())
                     {
                         // Flattens every group of generic infos for the event; the query is
@@ -83,9 +85,11 @@
                                                       .Select(info => info.EventReason).FirstOrDefault();
                         var systemTime = eventGenericInfo.Key.SystemDateTime;
                         // For logs\trace.etl with reason 5, the folder is logs\trace_5_ followed
-                        // by the time in DateFormat.
-                        var directoryBasePath = Path.Combine(Path.GetDirectoryName(m_EtwFileInfo.FullName),
-                                                             $"{Path.GetFileNameWithoutExtension(m_EtwFileInfo.FullName)}_{eventReason}_{systemTime.ToString(DateFormat)}");
+                        // by the time in DateFormat, and by a number when an earlier event
+                        // already has that folder.
+                        var plainDirectoryPath = Path.Combine(Path.GetDirectoryName(m_EtwFileInfo.FullName),
+                                                              $"{Path.GetFileNameWithoutExtension(m_EtwFileInfo.FullName)}_{eventReason}_{systemTime.ToString(DateFormat)}");
+                        var directoryBasePath = ReserveDirectoryPath(plainDirectoryPath, usedDirectoryPaths);
                         // Convert to Yoyo context format
                         var yoyoFileFormatterContexts = m_GenericInfosToTextContextConverter
                             .ConvertGenericInfoToTextContext(directoryBasePath, genericInfos);
@@ -104,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives each event its own folder. DateFormat stops at milliseconds, so events with
+        /// the same reason can end up with the same plain path. The first one keeps it, the
+        /// following ones get _2, _3 and so on.
+        /// </summary>
+        /// <param name="plainDirectoryPath">Path built from log name, reason and time</param>
+        /// <param name="usedDirectoryPaths">Paths already taken; the returned path is added</param>
+        /// <returns>Returns a path that no earlier event of the log has</returns>
+        private static string ReserveDirectoryPath(string plainDirectoryPath, HashSet<string> usedDirectoryPaths)
+        {
+            var directoryPath = plainDirectoryPath;
+            var number = 2;
+
+            // Add returns false as long as the path is already taken
+            while (!usedDirectoryPaths.Add(directoryPath))
+            {
+                directoryPath = $"{plainDirectoryPath}_{number}";
+                number++;
+            }
+
+            return directoryPath;
+        }
+
         public void Dispose()
         {
             lock (this)
